Several groups of entries in the RC59 and RC59x reference tables repeat the same names line after line: the four RC59_2 entries, the seven that lead to RC59XInvalid, the program and reference ID entries, and the three entries for group ID, rep ID and rep BN. Correcting a name shared by a group means repeating the correction on every line, and a missed line silently sends one field to different references. Each group's common names should be stated once. Every key must keep exactly the references it has today, in the same order, with a list of its own.

The two methods concerned, RC59_References and RC59x_References, each fill a dictionary by assigning the result of Reference.MakeList to a key. Each assignment spells out its whole list of names, even where the neighbouring line spells out the same one. The names are plain string literals, so the compiler does not help when one copy drifts away from the others.

Four groups stand out. RC59_2_2, RC59_2_9, RC59_2_16 and RC59_2_23 all start with "RC59" and end with "RC59_22", with only the two middle names varying. Seven keys, from RC59XNoAns to 2ButNoracID, carry the identical pair "RC59x", "RC59XInvalid". DPid, CPid, DRefID and CRefID share a five-part shape in which only the second and last names vary. RC59xGpID, RC59xRepID and RC59xRepBN have identical lists of five names.

The present comments already admit the cost. The one above the last group says that a change meant for all three must be repeated on each line, and the one at the top of RC59_References warns about keeping the copies of "RC59_22" matching. Those are instructions to a careful reader where the code could simply make the mistake impossible. A missed line would still compile, and the dictionary would still have its key, so the slip would probably only show as one field behaving differently from its siblings.

I want one private method per group, each returning a freshly made list. RC59Part4A_List takes the two varying names, and RC59XProgID_List takes the no-program name and the calc name. RC59XInvalid_List and RC59XRacType_List take nothing, because nothing varies in their groups. The public methods keep one assignment per key, so someone searching for a key such as "RC59xRepBN" still lands on the line that fills it, and the varying names stay beside the key they belong to.

An alternative is to loop over an array of keys for the groups whose lists are identical. That is shorter still, but it turns the table into two different notations, and the ID group and the RC59_2 group could not use it without pairing up arrays of names. A call on the right-hand side works the same way for all four groups and leaves the table readable from top to bottom.

Another tempting shortcut is to make the list once in a local variable and assign it to all seven keys. I reject that because the value is a List, which callers can modify. Today every key gets the result of its own MakeList call, and with a shared instance an addition under 3ButNoProg would turn up under RC59XNoAns too. Calling the method once per key keeps one MakeList call per key, just as now, so I put that reason in a comment where the next reader might be tempted to tidy it.

Take RC59_2_9 as an example. The present line calls MakeList with "RC59", "RC59_2_13", "RC59Part4ART2" and "RC59_22". The new line calls RC59Part4A_List with "RC59_2_13" and "RC59Part4ART2", and that method passes "RC59", those two names and "RC59_22" to MakeList in that order. The arguments that arrive are the same four strings, so the resulting list has no reason to differ.

DRefID shows the case with a null in it. Today its arguments are "RC59x", "4ButNoProg", null, "RC59XCert" and "seeCalc675". With RC59XProgID_List given "4ButNoProg" and "seeCalc675", the same five arguments go through, with the null still in third position. That position matters, since the null probably separates one group of names from the next inside MakeList. I therefore keep the null literal inside the method and do not make it something a caller of the method can supply or forget.

I pass the names to MakeList as separate arguments, the way it is called today, and do not build an array first. The varying call lengths suggest a params parameter, but that is an inference I do not need to lean on. Its result is already assigned to a List<Reference> value in these dictionaries, so returning it from a method typed List<Reference> is equally safe.

Nothing changes for callers. The four public methods keep their names and signatures, the keys are the same, and they are assigned in the same sequence, so code that enumerates a dictionary meets them in the same order. The new methods are private. ReferenceData is a partial class, though, so I still have to check that no other part declares a member with one of the four names; the compiler would report a clash between matching signatures at once.

The comments need to follow the code. The one about "RC59_22" should say that four of the lists now take the name from a single place, while the key itself is still written separately. The remark about repeating a change on each line becomes false and has to go. The method count in the region heading moves from four to eight, and the private methods get their own heading in the same manner as the public ones, with a short plain comment each.

A test should pin the tables down by value. For each of the eighteen affected keys it should compare the list with one made by calling MakeList directly with the names spelled out, element by element, in whatever way Reference allows two entries to be compared. It should also check that two keys of one group, say RC59xGpID and RC59xRepID, hold different list instances, and that adding to one leaves the count of the other alone. That second check guards the one property a later simplification is most likely to break.

@@ -8,7 +8,7 @@
 /// <include file='doc\ReferenceData.cs.uex' path='docs/doc[@for="ReferenceData"]/*' />
   public sealed partial class ReferenceData
     {
-    #region Methods (4)
+    #region Methods (8)
 
 // Public Methods (4)
 
@@ -56,15 +56,16 @@
 /// <include file='doc\ReferenceData.cs.uex' path='docs/doc[@for="ReferenceData.RC59_References"]/*' />
     public static Dictionary<string, List<Reference>> RC59_References()
       {
-      // Seven keys are filled here, and "RC59_22" is both a key and the last name in four lists,
-      // so renaming it in one place means changing the others to keep them matching.
+      // Seven keys are filled here, and "RC59_22" is both a key and the last name in four lists.
+      // Those four take it from RC59Part4A_List; the key, and any other list that names it, must
+      // be kept matching by hand.
       Dictionary<string, List<Reference>> refs = new Dictionary<string, List<Reference>>();
-      // The entries for RC59_2_2, RC59_2_9, RC59_2_16 and RC59_2_23 share one shape: "RC59", a
-      // per-key name, an "RC59Part4AR" name and "RC59_22"; only the middle two differ.
-      refs["RC59_2_2"] = Reference.MakeList("RC59", "RC59_2_6", "RC59Part4ARC2", "RC59_22");
-      refs["RC59_2_9"] = Reference.MakeList("RC59", "RC59_2_13", "RC59Part4ART2", "RC59_22");
-      refs["RC59_2_16"] = Reference.MakeList("RC59", "RC59_2_20", "RC59Part4ARP2", "RC59_22");
-      refs["RC59_2_23"] = Reference.MakeList("RC59", "RC59_2_27", "RC59Part4ARM2", "RC59_22");
+      // The entries for RC59_2_2, RC59_2_9, RC59_2_16 and RC59_2_23 share one shape, so only the
+      // two names that differ are given here.
+      refs["RC59_2_2"] = RC59Part4A_List("RC59_2_6", "RC59Part4ARC2");
+      refs["RC59_2_9"] = RC59Part4A_List("RC59_2_13", "RC59Part4ART2");
+      refs["RC59_2_16"] = RC59Part4A_List("RC59_2_20", "RC59Part4ARP2");
+      refs["RC59_2_23"] = RC59Part4A_List("RC59_2_27", "RC59Part4ARM2");
       refs["RC59_3"] = Reference.MakeList("RC59", "RC59_6", "RC59_7", "RC59_10");
       // This is the one list in this method with a null, which sits between the "RC59" names and
       // the "RC59F" names.
@@ -83,17 +84,19 @@
       // Names chain through keys: "RC59xPart2D" names "4ButNoProg", whose list names
       // "RC59XInvalid", whose list names "RC59XValid"; seven keys point at "RC59XInvalid".
       refs["RC59XInvalid"] = Reference.MakeList("RC59x", "RC59XValid");
-      refs["RC59XNoAns"] = Reference.MakeList("RC59x", "RC59XInvalid");
-      refs["4ButNoProg"] = Reference.MakeList("RC59x", "RC59XInvalid");
-      refs["RC59XLNameBlank"] = Reference.MakeList("RC59x", "RC59XInvalid");
-      refs["RC59XFNameBlank"] = Reference.MakeList("RC59x", "RC59XInvalid");
-      refs["3ButNoProg"] = Reference.MakeList("RC59x", "RC59XInvalid");
-      refs["2ButMultipleRacID"] = Reference.MakeList("RC59x", "RC59XInvalid");
-      refs["2ButNoracID"] = Reference.MakeList("RC59x", "RC59XInvalid");
+      // The list is made anew for each key, so a caller that alters one entry leaves the others
+      // alone; do not share a single list between the keys.
+      refs["RC59XNoAns"] = RC59XInvalid_List();
+      refs["4ButNoProg"] = RC59XInvalid_List();
+      refs["RC59XLNameBlank"] = RC59XInvalid_List();
+      refs["RC59XFNameBlank"] = RC59XInvalid_List();
+      refs["3ButNoProg"] = RC59XInvalid_List();
+      refs["2ButMultipleRacID"] = RC59XInvalid_List();
+      refs["2ButNoracID"] = RC59XInvalid_List();
       // DPid/CPid and DRefID/CRefID differ only in "4ButNoProg" versus "3ButNoProg"; the first
       // pair ends with seeCalc885, the second with seeCalc675.
-      refs["DPid"] = Reference.MakeList("RC59x", "4ButNoProg", null, "RC59XCert", "seeCalc885");
-      refs["CPid"] = Reference.MakeList("RC59x", "3ButNoProg", null, "RC59XCert", "seeCalc885");
+      refs["DPid"] = RC59XProgID_List("4ButNoProg", "seeCalc885");
+      refs["CPid"] = RC59XProgID_List("3ButNoProg", "seeCalc885");
       // The four Part2 lists each start with "RC59x" and "RC59XNoAns", then have
       // "RC59xcancelCode", null and "RC59XCert", and all include "seeCalc887".
       refs["RC59xPart2D"] = Reference.MakeList("RC59x", "RC59XNoAns", "4ButNoProg", "2ButMultipleRacID", "2ButNoracID", "RC59xcancelCode", null, "RC59XCert", "seeCalc675", "seeCalc885", "seeCalc887");
@@ -107,15 +110,41 @@
       refs["RC59XLNameDE"] = Reference.MakeList("RC59x", "RC59XLNameBlank", null, "RC59XCert", "seeCalc681", "seeCalc841");
       refs["RC59XBName"] = Reference.MakeList("RC59XCert", "seeCalc888");
       refs["RC59XBN"] = Reference.MakeList("RC59XCert", "seeCalc889");
-      refs["DRefID"] = Reference.MakeList("RC59x", "4ButNoProg", null, "RC59XCert", "seeCalc675");
-      refs["CRefID"] = Reference.MakeList("RC59x", "3ButNoProg", null, "RC59XCert", "seeCalc675");
-      // These three keys get identical lists, so a change meant for all of them must be repeated
-      // on each line.
-      refs["RC59xGpID"] = Reference.MakeList("RC59x", "2ButMultipleRacID", "2ButNoracID", "RC59XRacType", "PrintRC59x");
-      refs["RC59xRepID"] = Reference.MakeList("RC59x", "2ButMultipleRacID", "2ButNoracID", "RC59XRacType", "PrintRC59x");
-      refs["RC59xRepBN"] = Reference.MakeList("RC59x", "2ButMultipleRacID", "2ButNoracID", "RC59XRacType", "PrintRC59x");
+      refs["DRefID"] = RC59XProgID_List("4ButNoProg", "seeCalc675");
+      refs["CRefID"] = RC59XProgID_List("3ButNoProg", "seeCalc675");
+      // These three keys get equal lists, each its own copy.
+      refs["RC59xGpID"] = RC59XRacType_List();
+      refs["RC59xRepID"] = RC59XRacType_List();
+      refs["RC59xRepBN"] = RC59XRacType_List();
       return refs;
       } // RC59x_References method
+
+// Private Methods (4)
+
+    // Makes the list shared by the four RC59_2 keys; only the two middle names differ.
+    private static List<Reference> RC59Part4A_List(string fieldName, string part4AName)
+      {
+      return Reference.MakeList("RC59", fieldName, part4AName, "RC59_22");
+      } // RC59Part4A_List method
+
+    // Makes the list for a key that leads only to "RC59XInvalid".
+    private static List<Reference> RC59XInvalid_List()
+      {
+      return Reference.MakeList("RC59x", "RC59XInvalid");
+      } // RC59XInvalid_List method
+
+    // Makes the list for DPid, CPid, DRefID and CRefID; the null stays between the "RC59x" names
+    // and the "RC59XCert" names.
+    private static List<Reference> RC59XProgID_List(string noProgName, string calcName)
+      {
+      return Reference.MakeList("RC59x", noProgName, null, "RC59XCert", calcName);
+      } // RC59XProgID_List method
+
+    // Makes the list for RC59xGpID, RC59xRepID and RC59xRepBN.
+    private static List<Reference> RC59XRacType_List()
+      {
+      return Reference.MakeList("RC59x", "2ButMultipleRacID", "2ButNoracID", "RC59XRacType", "PrintRC59x");
+      } // RC59XRacType_List method
 
     #endregion Methods
     } // ReferenceData class
